DpUtil.GetVersion turns on the version-read flags in the shared static opInfo and never turns them off again. A later CommandMode call in the same process, such as a dump or program run after a version query, still has those flags set. It probably behaves like a version read rather than doing the requested EDID work. Every run should start from clean flags.

Both public methods work through the static DpRsEngine.opInfo, and both begin by calling GetConfig, which copies the configured settings into it. GetConfig refreshes the page, chip, SMBus, address, action, EDID length, image type and user-define fields. It does not touch two fields that GetVersion sets: bDoNot_MPU_Action, set to true before the condition chain, and bShowVersion, set to true once the MPU is stopped. Nothing sets either flag back to false. Once GetVersion has run in a process, CommandMode inherits both flags. It sets action and sometimes edidSel and nEdidLen, but not these two. Version reads and program or dump runs are used in one process, since the test suite calls both methods. So a /DP-DP-D or /DP-HDMI-P run that follows a version read probably reaches DoAction still marked as a version read, with MPU handling suppressed.

An example makes this concrete. Run GetVersion, then CommandMode with /DP-DP-D and a file name. Today the second call enters devDp.Initial and DoAction with bShowVersion == true and bDoNot_MPU_Action == true, left over from the first call. With the fix, GetConfig sets both to false. The dump call then sees them as false, the same state as a fresh process. That is almost certainly what CommandMode expects.

I put the reset in GetConfig and not at the end of GetVersion. GetVersion has several exits, including the exception path and the early return after writing ver.txt, and clearing on each of them is easy to get wrong. GetConfig already acts as the "start of a run" point. Its comment says callers must set their own per-run values after it, so resetting the version-read flags there fits its role. The cost is ordering inside GetVersion. Today bDoNot_MPU_Action is set before GetConfig runs, so a reset in GetConfig would cancel it at once. I move the GetConfig call ahead and set bDoNot_MPU_Action after it. That is still before devDp.Initial and Dp_StopMPU, which probably read it. bShowVersion is already set after GetConfig, so it needs no change.

Pulling GetConfig out of the && chain gives it its own failure exit. That exit sets Environment.ExitCode to 1 and returns. It never reaches the MPU reset, which matches today's behaviour: if GetConfig fails, bMPU_Stop stays false and the code falls through to ExitCode = 1. An exception from loading the configuration still lands in the existing catch with -1. The comment on the chain said that a failure of either configuration or initialisation prevents the MPU stop. It now covers only initialisation, so I reword it, and I note in GetConfig why it clears the flags.

A test should call GetVersion, then CommandMode with a dump switch, and check that opInfo.bShowVersion and opInfo.bDoNot_MPU_Action are false during the second run. It should also confirm that GetVersion still reports exit codes 0, 1 and -1 as before.

@@ -26,6 +26,12 @@
             // returns true once every field is copied.
             DpRsEngine.opInfo.bScalerFW = bScalerFW;
 
+            // Clears the version-read flags that GetVersion sets, so that a program or dump run
+            // after a version read in the same process does not inherit them; GetVersion sets
+            // them again after this call.
+            DpRsEngine.opInfo.bShowVersion = false;
+            DpRsEngine.opInfo.bDoNot_MPU_Action = false;
+
             CfgDpRefresher cfg = CfgDpRefresher.Load();
 
             DpRsEngine.opInfo.pageSelect = cfg.DpCfg.Page;
@@ -61,12 +67,18 @@
 
             try
             {
+                // GetConfig clears the version-read flags, so they are set only after it returns;
+                // a failure here leaves the MPU untouched.
+                if (GetConfig(false) == false)
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 DpRsEngine.opInfo.bDoNot_MPU_Action = true;
 
-                // The && chain stops the MPU only after the configuration and device
-                // initialisation succeed; if either fails, the MPU is never stopped and no reset
-                // follows.
-                if (GetConfig(false) == true && devDp.Initial() == true && devDp.Dp_StopMPU() == true)
+                // The && chain stops the MPU only after the device initialisation succeeds; if it
+                // fails, the MPU is never stopped and no reset follows.
+                if (devDp.Initial() == true && devDp.Dp_StopMPU() == true)
                 {
                     bMPU_Stop = true;
                     DpRsEngine.opInfo.bShowVersion = true;
